The JSON encoder can only produce one dense line with no whitespace between tokens. That suits machines, but files people open, review or compare are hard to read. Let the caller ask, when creating an encoder, for indented output using an indent of their choice. Each pair and list item goes on its own line, with a space after the colon. Empty containers stay closed up, and lists of only numbers, booleans and nulls stay on one line. An indent other than spaces or tabs must be refused. Encoders created as today must write exactly what they do now.

The encoder writes straight to its TextWriter, and the only separators it knows are the bare comma in DoEncodeList and the bare colon in the dictionary overload. There is no place where a line break or a space between tokens could come from, so every document is one unbroken line however deep it is. The constructor takes only the writer, so a caller has no way to ask for anything else.

Re-formatting the finished text afterwards is the obvious workaround, and it is a poor one. It needs a second pass that understands string literals, so that commas and braces inside quoted text are left alone, and it needs the whole output in memory. The encoder already knows where every item starts and ends, so the whitespace is cheapest and safest to place here.

I make it a second constructor taking the indent text, and let the existing constructor delegate to it with null. Null means compact, so the callers I know of, which use new Encoder(writer).Encode(...), keep compiling and keep their output. A settable property would also work, but it could be changed halfway through a document. With a readonly field the layout is settled before the first character is written.

The indent is a string rather than a number of spaces, because that covers tabs without another option. The price is that a caller could pass something that is not whitespace, and that text would land between tokens and ruin the JSON. So the constructor checks it and throws ArgumentException for any character other than a space or a tab. A zero-length indent passes the check and gives line breaks without any leading whitespace, which is harmless and still valid.

DoEncodeList is the natural home for the breaks, since lists and dictionaries both go through it and it already tracks whether an item is the first. Leaving the brackets with the callers works well: the opening bracket is written, each item is preceded by a break one level deeper, and after the last item one more break at the outer level puts the closing bracket under the line that opened it.

The nesting level has to survive the recursion. Items are encoded through a delegate that ends up back in Encode, so passing a depth argument would mean changing the public overloads. A private mDepth field avoids that. It goes up on entering a container that is spread over several lines and is put back on leaving it.

Putting it back needs care, because encoding an item can throw, for instance when a value has no supported form. If the level were only lowered after the loop, an encoder that is used again after a caught exception would start its next document already indented. I save the outer level and restore it in a finally block. The text already written before the failure stays in the writer, just as happens today.

Empty containers need no special case at the call sites. The break before the closing bracket is written only when at least one item was visited, which the existing first flag already tells. An empty dictionary therefore still gives {} and an empty list still gives [], with nothing between the brackets.

One item per line is right for records but unpleasant for a list of numbers, where a hundred coordinates would take a hundred lines. So EncodeList asks whether the list holds only nulls, Int32, Int64, Decimal and Boolean values, and if so keeps it on one line with a space after each comma. I leave strings and dates out on purpose: strings can be of any length, and a date is written as a fairly long string. Any other type is treated as not plain, because what OnDefault puts in its place cannot be known beforehand. The check walks the list once before it is written, and only when an indent was given.

Take a dictionary with a set to 1 and b set to a list of 1 and 2. Today it gives {"a":1,"b":[1,2]}, and with a null indent the new code takes the same path to the same text: the separator is ",", the colon is ":", and no break is written. With an indent of two spaces it gives an opening brace, then a line with two spaces and "a": 1, followed by a comma, then a line with two spaces and "b": [1, 2], and finally the closing brace at the left margin.

A list holding the strings x and y is the contrasting case. It is ["x","y"] today and stays so when compact. With the two-space indent the bracket opens, "x" and "y" each stand on their own line behind two spaces, the comma ends the first of those lines with no trailing space, and the closing bracket has a line to itself. That is why the separator is ", " only for a list kept on one line.

For the line break I call WriteLine on the writer instead of writing a fixed newline character. The caller owns the writer and may have set its NewLine, and both the carriage return and the line feed count as whitespace in JSON. A test that compares exact text should therefore set NewLine on its StringWriter, or it will depend on the platform. No break follows the closing bracket at the top level, so a caller who wants a final newline writes one.

The comments speak of Decoder reading dates and decimals back, and neither form changes, since whitespace only ever goes between tokens and never inside a string or number. Decoder probably skips whitespace between tokens like any JSON reader, but that still has to be checked with a round trip of an indented document before anyone relies on it for stored files.

Tests should pin down the compact text of a nested document through both constructors with null as the indent, and the exact indented text of a dictionary inside a list inside a dictionary. They should also cover empty containers, a number list on one line beside a string list that is spread out, an indent containing a letter raising ArgumentException, and an encoder used again after NotSupportedException starting its next document at the left margin.

@@ -4,7 +4,9 @@
  * call back into it for each element, and DoEncodeList places the commas. DateTime becomes a
  * \/datetime(seconds)\/ string and Decimal always carries a decimal point, so Decoder returns them
  * as DateTime and Decimal. Values of other types go to the overridable OnDefault, and its result
- * is encoded in their place.
+ * is encoded in their place. Output is compact unless an indent is passed to the constructor. Then
+ * each dictionary pair and list item gets a line of its own, except that a list holding only
+ * numbers, booleans and nulls stays on one line.
  */
 using System;
 using System.Text;
@@ -29,13 +31,32 @@
         // Underlying text writer
         private readonly TextWriter mWriter;
 
+        // Whitespace written once per nesting level, or null for compact output
+        private readonly String mIndent;
+
+        // Number of open lists and dictionaries that are spread over several lines
+        private Int32 mDepth;
+
         /// <summary>
         /// Output goes straight to writer as each value is visited. The encoder never flushes or
-        /// closes it.
+        /// closes it. No whitespace is written between tokens.
         /// </summary>
         public Encoder(TextWriter writer)
-        {
+            : this(writer, null)
+        {
+        }
+
+        /// <summary>
+        /// Writes indented output, repeating indent once per nesting level. Lines end with the
+        /// NewLine of writer, and none is written after the outermost value. A null indent gives
+        /// the same compact output as the other constructor. An indent holding anything but spaces
+        /// and tabs throws ArgumentException, because it would not be valid between JSON tokens.
+        /// </summary>
+        public Encoder(TextWriter writer, String indent)
+        {
+            CheckIndent(indent);
             mWriter = writer;
+            mIndent = indent;
         }
 
         // Entry point for encoding any objects
@@ -162,11 +183,12 @@
             mWriter.Write('{');
             // Each key goes through the String overload and each value through Encode(Object).
             // Pairs are written in the dictionary's enumeration order, for example
-            // {"a":1,"b":true}.
-            DoEncodeList(val, pair
+            // {"a":1,"b":true} in compact output. Indented output puts each pair on its own line
+            // and a space after the colon.
+            DoEncodeList(val, mIndent != null, pair
                 => {
                 Encode(pair.Key);
-                mWriter.Write(':');
+                mWriter.Write(mIndent == null ? ":" : ": ");
                 Encode(pair.Value);
             });
             mWriter.Write('}');
@@ -197,29 +219,90 @@
             mWriter.Write('[');
             // Encode binds here to the Encode(Object) overload, because an Action<Object> is
             // required.
-            DoEncodeList(val, Encode);
+            DoEncodeList(val, mIndent != null && !HoldsOnlyPlainValues(val), Encode);
             mWriter.Write(']');
         }
 
         // Do encode list
-        private void DoEncodeList<T>(IEnumerable<T> val, Action<T> itemEncode)
+        // With multiLine set, every item starts on a new line one level deeper than the brackets,
+        // and the closing bracket goes on a line of its own.
+        private void DoEncodeList<T>(IEnumerable<T> val, Boolean multiLine, Action<T> itemEncode)
         {
             // first suppresses the comma before the opening item. Three items give a,b,c and an
             // empty sequence writes nothing between the brackets.
             Boolean first = true;
 
-            foreach (T i in val)
-            {
-                if (first)
+            // Indented output puts a space after the comma where no line break follows it.
+            String separator = mIndent == null || multiLine ? "," : ", ";
+
+            Int32 outerDepth = mDepth;
+            if (multiLine)
+            {
+                mDepth++;
+            }
+
+            try
+            {
+                foreach (T i in val)
                 {
-                    first = false;
+                    if (first)
+                    {
+                        first = false;
+                    }
+                    else
+                    {
+                        mWriter.Write(separator);
+                    }
+                    if (multiLine)
+                    {
+                        WriteLineBreak();
+                    }
+                    itemEncode(i);
                 }
-                else
+            }
+            finally
+            {
+                // Restored even when an item throws, so that the encoder can be used again
+                // without starting at the wrong level.
+                mDepth = outerDepth;
+            }
+
+            if (multiLine && !first)
+            {
+                WriteLineBreak();
+            }
+        }
+
+        // Ends the line and indents the next one to the current depth
+        private void WriteLineBreak()
+        {
+            mWriter.WriteLine();
+            for (Int32 i = 0; i < mDepth; i++)
+            {
+                mWriter.Write(mIndent);
+            }
+        }
+
+        // Tells whether a list is kept on one line in indented output. Strings and dates do not
+        // count as plain, because they can be long. Neither do values that go to OnDefault, because
+        // their replacement is not known yet.
+        private static Boolean HoldsOnlyPlainValues(IEnumerable<Object> val)
+        {
+            foreach (Object i in val)
+            {
+                switch (Convert.GetTypeCode(i))
                 {
-                    mWriter.Write(',');
+                    case TypeCode.Empty:
+                    case TypeCode.Int32:
+                    case TypeCode.Int64:
+                    case TypeCode.Decimal:
+                    case TypeCode.Boolean:
+                        break;
+                    default:
+                        return false;
                 }
-                itemEncode(i);
-            }
+            }
+            return true;
         }
 
         private static Dictionary<Char, String> CreateEscapeDct()
@@ -242,5 +325,22 @@
             }
             return dict;
         }
+
+        // Accepts null, which means compact output, and any run of spaces and tabs
+        private static void CheckIndent(String indent)
+        {
+            if (indent == null)
+            {
+                return;
+            }
+
+            foreach (Char c in indent)
+            {
+                if (c != ' ' && c != '\t')
+                {
+                    throw new ArgumentException("indent may hold only spaces and tabs", "indent");
+                }
+            }
+        }
     }
 }
